The corner selector lists the corners only as text check boxes. The user must translate "Bottom left" or "Top right" into a shape and cannot see the combined result before the value is applied. Please show a small picture of a rectangle below the boxes, with exactly the currently selected corners rounded, and keep it up to date as the selection changes. Pressing the left mouse button on a quarter of the picture should switch that corner, with its check box following. The control may grow taller for this. The check boxes and the resulting Mask must keep working as they do now.

The control edits a flags value that describes a shape, yet everything it offers is text. Its header comment states the contract: there is one check box per corner, the box of each set flag is ticked at construction, each later click flips the matching flag, and the caller reads the result through Mask. That is correct as far as the value goes. What is missing is feedback, because nothing in the control draws the shape that the flags produce.

Take a starting mask of BottomLeft|TopRight. At present the user gets two ticked boxes and two empty ones, and has to work out that this means a rectangle rounded on one diagonal. With a preview, the same mask gives a rectangle with arcs at the bottom left and top right and sharp points at the other two corners. The value is identical in both cases, but only the second presentation shows what was chosen.

I want the picture to be a view of the existing mask field and not a second copy of the state. The paint handler therefore reads mask every time it runs and stores nothing. There is then no way for the picture to hold a selection of its own that differs from what Mask returns.

One alternative is to place a real RoundedCornersPanel in the control and assign the mask to it. That would reuse the production drawing, but it also ties this small editor to that panel's other settings, such as its radius and colours, and I would have to check how they behave at this size. Drawing a simple outline from the four flags needs only the enum that the control already works with, so I prefer an ordinary Panel with a Paint handler.

The outline is a closed GraphicsPath that runs clockwise from the top left. For each corner, a helper tests the flag with the usual AND and compare. If the flag is set, it adds a 90 degree arc. If not, it adds a straight line from the point where that arc would start to the corner itself. GraphicsPath joins consecutive segments automatically, so the sides need no code of their own, and CloseFigure supplies the last one.

I use a line with real length for a square corner, and not a line from the corner point to itself. A zero length segment probably works too, but then a mask of zero would be a path made only of degenerate segments, and I do not want the plain rectangle to depend on how the drawing library treats those. With the chosen form, a mask of zero gives four ordinary lines and their joins.

The numbers are easy to check. The preview is 94 by 60 pixels, and the outline uses one pixel less in each direction so that its right and bottom edges are not clipped. That leaves 93 by 59. The radius is a quarter of the smaller side, which is 14 in integer arithmetic, so each arc sits in a square of 28 pixels. Two arcs on the same side take 56 of the 59 pixels at most and cannot overlap. Because the radius comes from the client size, it also follows when font scaling changes the size of the panel.

Repainting has to happen whenever a box changes, whether the cause is the mouse, the keyboard or the preview itself. I subscribe one shared handler to CheckedChanged of all four boxes, and it only calls Invalidate. The existing handlers that flip the flags keep their single responsibility. Invalidate merely schedules a paint, so the picture is drawn after the event has finished, when the mask already has its new value, and the order of the two subscribers does not matter.

I make those subscriptions in the constructor, after DisplayRoundedAngles. During the first display nothing has been painted, so a refresh at that point would be pointless. The first paint happens later and reads the finished mask in any case. This also keeps the refresh independent of the displaying flag, which exists to stop the first ticks from flipping bits.

Once the picture is there, a user will naturally try to press on a corner, so it should respond. The press handler halves the preview in both directions and picks the box for that quarter. It then inverts the Checked property of that box and does not touch mask. That raises CheckedChanged, the box's own handler flips the flag, and the shared handler refreshes the picture. If I flipped the bit directly and also updated the box, the bit would be flipped twice, which is exactly the trap that the displaying flag avoids during the first display.

As an example, start again from BottomLeft|TopRight and press at x 80, y 10 inside the preview. The midpoints are 47 and 30, so this is the right half and the top half, which selects checkBoxTR. The box becomes unticked, the mask becomes BottomLeft, and the top right corner turns square. A second press at the same place restores the box, the flag and the arc. Without the preview, the only route to the same result is to find the box labelled for that corner.

I handle MouseDown and not MouseClick. A Panel reports the second press of a quick pair as a double click, so MouseClick would miss it and two rapid presses would switch the corner only once. MouseDown arrives for both presses. Other mouse buttons are ignored, because a right press should not change a value. Keyboard users lose nothing, since the check boxes remain the full interface and the panel takes no focus.

The layout has to make room. The client size is 118 by 116 now. I put the preview at 12, 104, which ends at 106 horizontally and 164 vertically, and I raise the client height to 176 while the width stays at 118. This leaves a margin of 12 on the right and at the bottom. A host that shows the control in a drop-down probably takes the height from the control, and that is worth a quick look in the designer. The constructor signature and the Mask property are untouched.

A test should construct the control with several masks and confirm that Mask returns the starting value, so that the preview is shown to have no side effect. It should then send a left press to each quarter and check that exactly one flag and the matching box change, that a second press restores both, and that a right press changes nothing. For the drawing, rendering the panel to a bitmap is enough: the pixel at 0, 0 should have the background colour when TopLeft is set and the dark outline when it is not. A mask of zero and a mask with all four flags should both be included, since they exercise only one branch of the helper each.

@@ -3,11 +3,14 @@
  * flags value. The constructor builds the boxes, stores the starting mask, then ticks the box of
  * each corner whose flag is set. While that first display runs, the displaying flag makes every
  * CheckedChanged handler do nothing. After that, each user click flips the matching flag, so the
- * mask follows the boxes, and the caller reads the result through Mask.
+ * mask follows the boxes, and the caller reads the result through Mask. Below the boxes, a preview
+ * draws a rectangle with the corners of the mask rounded. Pressing a quarter of the preview
+ * toggles the box of that corner.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RalneVo.Base.RCPControls
@@ -48,6 +51,11 @@
         private System.Windows.Forms.CheckBox checkBoxTR;
 
         /// <summary>
+        /// Shows the shape that the current mask produces.
+        /// </summary>
+        private System.Windows.Forms.Panel panelPreview;
+
+        /// <summary>
         /// The value of the mask.
         /// </summary>
         public RoundedCornersPanel.RoundedCornersMask Mask
@@ -72,6 +80,12 @@
             // Runs after the mask field is assigned, because it reads that field to decide which
             // boxes to tick.
             DisplayRoundedAngles();
+            // Subscribed after the first display, because nothing has been painted by then and the
+            // first paint reads the finished mask anyway.
+            checkBoxBL.CheckedChanged += new EventHandler(corner_CheckedChanged);
+            checkBoxBR.CheckedChanged += new EventHandler(corner_CheckedChanged);
+            checkBoxTL.CheckedChanged += new EventHandler(corner_CheckedChanged);
+            checkBoxTR.CheckedChanged += new EventHandler(corner_CheckedChanged);
         }
 
         /// <summary>
@@ -170,6 +184,96 @@
         }
 
         /// <summary>
+        /// Repaints the preview after any corner has changed.
+        /// </summary>
+        /// <param name="sender">o</param>
+        /// <param name="e">e</param>
+        private void corner_CheckedChanged(object sender, EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Toggles the corner in whose quarter of the preview the mouse is pressed.
+        /// </summary>
+        /// <param name="sender">o</param>
+        /// <param name="e">e</param>
+        private void panelPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                bool left = e.X < panelPreview.ClientSize.Width / 2;
+                bool top = e.Y < panelPreview.ClientSize.Height / 2;
+                CheckBox box;
+                if (top)
+                {
+                    box = left ? checkBoxTL : checkBoxTR;
+                }
+                else
+                {
+                    box = left ? checkBoxBL : checkBoxBR;
+                }
+
+                // Only the box is changed here. Its own handler flips the flag in the mask.
+                box.Checked = !box.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle with the corners of the mask rounded.
+        /// </summary>
+        /// <param name="sender">o</param>
+        /// <param name="e">e</param>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel less than the client size, so that the outline is not clipped.
+            int right = panelPreview.ClientSize.Width - 1;
+            int bottom = panelPreview.ClientSize.Height - 1;
+            int radius = Math.Min(right, bottom) / 4;
+            int size = radius * 2;
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Clockwise from the top left; the path joins the corners with straight sides.
+                AddCorner(path, RoundedCornersPanel.RoundedCornersMask.TopLeft,
+                    new Rectangle(0, 0, size, size), 180F, new Point(0, radius), new Point(0, 0));
+                AddCorner(path, RoundedCornersPanel.RoundedCornersMask.TopRight,
+                    new Rectangle(right - size, 0, size, size), 270F, new Point(right - radius, 0), new Point(right, 0));
+                AddCorner(path, RoundedCornersPanel.RoundedCornersMask.BottomRight,
+                    new Rectangle(right - size, bottom - size, size, size), 0F, new Point(right, bottom - radius), new Point(right, bottom));
+                AddCorner(path, RoundedCornersPanel.RoundedCornersMask.BottomLeft,
+                    new Rectangle(0, bottom - size, size, size), 90F, new Point(radius, bottom), new Point(0, bottom));
+                path.CloseFigure();
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPath(SystemBrushes.ControlDark, path);
+                e.Graphics.DrawPath(SystemPens.ControlText, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds one corner to the preview outline, as an arc if its flag is set in the mask.
+        /// </summary>
+        /// <param name="path">the outline</param>
+        /// <param name="corner">the flag of the corner</param>
+        /// <param name="arcBounds">the bounds of the circle that the arc belongs to</param>
+        /// <param name="startAngle">the angle at which the arc starts</param>
+        /// <param name="start">the point at which the arc starts</param>
+        /// <param name="tip">the tip of the square corner</param>
+        private void AddCorner(GraphicsPath path, RoundedCornersPanel.RoundedCornersMask corner,
+            Rectangle arcBounds, float startAngle, Point start, Point tip)
+        {
+            if ((mask & corner) == corner)
+            {
+                path.AddArc(arcBounds, startAngle, 90F);
+            }
+            else
+            {
+                path.AddLine(start, tip);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -193,6 +297,7 @@
             this.checkBoxBR = new System.Windows.Forms.CheckBox();
             this.checkBoxTL = new System.Windows.Forms.CheckBox();
             this.checkBoxTR = new System.Windows.Forms.CheckBox();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // checkBoxBL
@@ -239,11 +344,21 @@
             this.checkBoxTR.UseVisualStyleBackColor = true;
             this.checkBoxTR.CheckedChanged += new System.EventHandler(this.checkBoxTR_CheckedChanged);
             // 
+            // panelPreview
+            // 
+            this.panelPreview.Location = new System.Drawing.Point(12, 104);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(94, 60);
+            this.panelPreview.TabIndex = 4;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            this.panelPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseDown);
+            // 
             // RoundedCornersSelectorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(118, 116);
+            this.ClientSize = new System.Drawing.Size(118, 176);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.checkBoxTR);
             this.Controls.Add(this.checkBoxTL);
             this.Controls.Add(this.checkBoxBR);
